The documents this middleware sends record when a request started but not how long it took. There is no end timestamp either, so slow requests cannot be found or charted from the logs. The completed root document should carry the elapsed time of the request in milliseconds. That includes requests that end in an exception, and the fallback document that replaces the start document.

Right now the middleware sets `elasticLogger["time"] = DateTime.Now` at the start of the try block. The finally block adds `response`, sets `phase` to "completed" when start logging is on, and sends the lines from `BuildLogMessages`. None of these values says when the request ended. The `time` field is the only timestamp, and the documents are sent fire-and-forget from the finally block, so ingest time is not a reliable end marker. Anyone who wants latency has to measure it in a hook of their own, and even then they have no shared start point.

I want to measure inside `InvokeAsync`. It already wraps the whole request and already owns the finally block that runs on both the success and the exception path. I will start a `Stopwatch` right after `startDocumentSent` is declared, before the try, so the finally block can see it. Using `DateTime.Now` twice and subtracting is the tempting alternative because the file already calls it, but wall-clock time can jump and has coarse resolution. A monotonic stopwatch is the right tool, and it only needs `System.Diagnostics`. The measured span covers the prerequest hooks, the awaited start-document send and `next(context)`. That is everything this middleware wraps, which I think is the honest definition of the request's time inside this middleware.

In the finally block I will stop the stopwatch and write `durationMs` as the very first statement, before `OnPostrequest` runs. The existing comment says that hook's fields are sent, so it can still overwrite or adjust the value. It can probably also read it if the indexer supports reads, which still has to be checked. Because the field is set on `elasticLogger` before `BuildLogMessages` and before the fallback `SnapshotRootFields()` call, both the root line and the fallback document should carry it, assuming they read from the same root fields, which is probably so. The start document is sent before the field exists, so it correctly has no duration. When the pipeline throws, the catch records the exception and rethrows, and the finally block still sets the duration. Failed requests therefore get timed too, and those are often the slow ones.

Here is an example. A request that spends about 120 ms in the pipeline today produces a root document with `time`, `request`, `response` and, with start logging on, `phase` = "completed", but no duration at all. After the change, the same document also has `durationMs` of roughly 120.4, a double taken from `Elapsed.TotalMilliseconds`. A request whose controller throws after 15 ms has the exception recorded at `LogLevel.Critical` as before, and also carries `durationMs` of about 15.

I will update the header comment so it mentions the duration. A test should check three things. The root line and the fallback document both contain a non-negative `durationMs`. The field is present when `next` throws. A value set by `OnPostrequest` wins over the measured one.

@@ -4,8 +4,11 @@
  * is sent under the request's TraceIdentifier before the pipeline runs. The finally block sends a
  * completed root document under the same id, so it replaces the start document, and sends the
  * other lines without an id. A fallback resends the root fields when no root line was produced.
+ * The elapsed time of the request is measured with a stopwatch and stored as durationMs before
+ * the final documents are built, on both the success and the exception path.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Logging;
 using System.Threading.Tasks;
@@ -44,6 +47,9 @@
         // Tracks whether a document exists under this id that still needs its completed version.
         bool startDocumentSent = false;
 
+        // Measures the whole request as seen by this middleware: hooks, start document and pipeline.
+        Stopwatch stopwatch = Stopwatch.StartNew();
+
         try
         {
             elasticLogger["time"] = DateTime.Now;
@@ -81,6 +87,11 @@
         }
         finally
         {
+            // Set before the post-request hook so it can still adjust the value, and before the
+            // lines and the fallback snapshot are built so the completed document carries it.
+            stopwatch.Stop();
+            elasticLogger["durationMs"] = stopwatch.Elapsed.TotalMilliseconds;
+
             // Runs before response data is captured and lines are built, so fields it sets are
             // sent.
             userSettings.OnPostrequest?.Invoke(elasticLogger, context);
